Booking a consultation can go wrong whenever the schedule list is reloaded. After paging to the other week, the previously chosen day stays selected and Submit stays enabled, even though that day is no longer on screen. Reopening the window after a visit can leave Submit enabled with nothing selected, and leaves Next dead if the last visit ended on the second week. A failed fetch also advances the page and wipes the week that was shown. The chosen slot, the Submit button and the week index should always match the list on screen.

The view model keeps three pieces of state that describe what the user sees: the Schedules collection, the selected day in ScheduledData, and the page index in currentPage. CanSubmit is derived from the selection and the phone check, but it is only recomputed when a slot is picked or the phone changes. Nothing ties these together when the list is replaced, and every place that replaces the list breaks a different one of them.

Paging is the clearest case. PrevCommand and NextCommand set currentPage first and then call GetSchedules, which starts by clearing Schedules and adds brand-new ScheduleViewItem objects. ScheduledData is never touched there. If the user picks the AM slot on a day of page 0, enters a valid phone, and presses Next, CanSubmit is still true and ScheduledData still points at the page 0 item with AMChecked set. The new list has nothing marked, yet Submit is enabled. The submit handler in the window reads vm.ScheduledData.ScheduleDateLong and AMChecked, so it would book a day from the week the user just left.

The second problem is the page index on failure. Because currentPage moves before the fetch, a failed request on Next leaves currentPage at 1 while the list is empty. Pressing Next again does nothing, because it only acts from page 0. The only way forward is to press Prev, reload page 0, and press Next again. A failed fetch also throws away the week that was already on screen, because Schedules.Clear runs before the service is called.

The third problem is LoadedCommand. It resets ScheduledData to null and loads page 0, but it leaves currentPage and CanSubmit alone. The view model is probably the shared instance from the locator, so it survives between openings of the window. If the last visit ended on page 1, currentPage is still 1 after the reload. The list shows page 0, but Next refuses to move. If the last visit ended with a valid phone and a chosen day, CanSubmit is still true while ScheduledData is now null. The phone text is kept, so isPhoneValid stays true as well. Pressing Submit in that state would dereference a null ScheduledData in the window's handler.

The fix I want keeps the three pieces of state in step. GetSchedules becomes the single place that decides when the list really changes. It calls the service first, and only on success does it clear Schedules, drop ScheduledData and set CanSubmit to false before filling in the new days. On failure it logs and prompts exactly as now, and returns without touching the list or the selection. To let the commands react, GetSchedules returns a bool instead of void. It is private, so no caller outside the class depends on its signature.

The commands then move currentPage only after a successful fetch. With short-circuit evaluation, `currentPage == 1 && GetSchedules(0)` fetches only from page 1, as today, and sets currentPage to 0 only when the fetch worked. Next mirrors it. After a failed Next, the user still sees page 0 with its selection intact, currentPage is still 0, and pressing Next simply tries again. Prev behaves the same way from page 1. The existing comment about two pages stays true; I extend it to say that the index follows the page actually loaded.

I considered a simpler route, where the commands clear ScheduledData themselves before calling the unchanged GetSchedules. That fixes the stale selection but keeps the empty-list-on-failure behaviour and the wrong page index. It would also mean repeating the reset in three places. Putting the reset after the success check in GetSchedules covers paging and loading with one rule: a selection is dropped exactly when the objects it refers to are dropped. I also considered sending a message with false on the "FamousDoctorScheduleChecked" token when the selection is cleared. I don't know what listeners do with a false value on that token, so I leave the messenger alone. ScheduledData still raises PropertyChanged when it is set to null, and CanSubmit raises its own change, so bound controls update anyway.

LoadedCommand needs slightly different treatment, because keeping the old list on failure is wrong there. The window may be opened for another doctor; FamousDoctor is assigned from a button tag or from the phone validation window before loading. If the first fetch fails, the previous doctor's days must not stay on screen as if they were bookable. So the load resets everything from the last visit before fetching. It sets ScheduledData to null, sets CanSubmit to false, clears Schedules and sets currentPage to 0, then calls GetSchedules(0). On success GetSchedules clears again, which is harmless. On failure the user sees an empty schedule and the prompt, and Next still works because the index is 0.

CanSubmit is set to plain false in both resets rather than recomputed from isPhoneValid. Right after ScheduledData becomes null, `isPhoneValid && ScheduledData != null` would give false anyway, and a literal says the intent more directly. The phone setter and the AM and PM commands keep recomputing it from both conditions, so choosing a slot on the new list with a valid phone turns Submit back on as before.

The old items' AMChecked and PMChecked flags need no clearing. After a successful fetch those items are no longer in Schedules or in ScheduledData. ClearChecked only walks the current list, which is correct once the list has been replaced. On a failed fetch the old items stay, still checked, and that is what the user chose.

Two examples show the difference. Suppose the phone is valid, the user takes the PM slot of a page 0 day, and presses Next with the service answering 0 and a full list. Today the page 1 days appear, CanSubmit stays true, and ScheduledData is the page 0 item with PMChecked true. With the new lines, ScheduledData is null, CanSubmit is false, and currentPage is 1. In the second example the same press meets a non-zero return code. Today currentPage becomes 1 with an empty list and a prompt, and a second Next does nothing. With the new lines the page 0 days and the PM choice stay, CanSubmit stays true, currentPage stays 0, the prompt still appears, and a second Next retries page 1.

I also note on the currentPage field that it holds the page actually shown and moves only after a successful fetch. I rewrite the GetSchedules comment that says the list is emptied before the call, because that is no longer true.

Tests should pin down several things. Paging after a selection leaves ScheduledData null and CanSubmit false when the service succeeds. A failing service leaves Schedules, ScheduledData, CanSubmit and currentPage exactly as they were after Prev or Next. LoadedCommand run after a visit that ended on page 1 with a chosen slot leaves currentPage at 0, CanSubmit false and, if the fetch fails, an empty Schedules. Choosing a slot after a reload with the phone already valid turns CanSubmit back to true. The service needs to be substitutable for these, which probably still has to be arranged around its singleton.

@@ -32,6 +32,10 @@
         private string _phone;
         private bool _canSubmit;
         private bool isPhoneValid;
+        /// <summary>
+        /// Page whose schedule Schedules currently shows, 0 or 1. It moves only after that page
+        /// has been fetched successfully, so a failed fetch can be retried with the same button.
+        /// </summary>
         private int currentPage;
         /// <summary>
         /// Backing field of ScheduledData. It holds the selected day; which half was chosen is told
@@ -76,11 +80,12 @@
                 return _prevCommand ?? (_prevCommand = new RelayCommand(() =>
                 {
                     // Paging covers two pages: back works only from page 1 and forward only from
-                    // page 0, and any other press fetches nothing.
-                    if (currentPage == 1)
+                    // page 0, and any other press fetches nothing. The page index moves only when
+                    // the fetch succeeds; a failed fetch keeps the current week on screen, so the
+                    // same press can simply be tried again.
+                    if (currentPage == 1 && GetSchedules(0))
                     {
                         currentPage = 0;
-                        GetSchedules(currentPage);
                     }
                 }));
             }
@@ -95,10 +100,9 @@
             {
                 return _nextCommand ?? (_nextCommand = new RelayCommand(() =>
                 {
-                    if (currentPage == 0)
+                    if (currentPage == 0 && GetSchedules(1))
                     {
                         currentPage = 1;
-                        GetSchedules(currentPage);
                     }
                 }));
             }
@@ -114,7 +118,14 @@
                 return _loadedCommand ?? (_loadedCommand = new RelayCommand(() =>
                 {
                     //重置
+                    // The window may be reopened for another doctor, or after it was left on
+                    // page 1 with a day chosen. Everything from that visit is dropped here, so a
+                    // failed first fetch shows an empty schedule rather than the old doctor's,
+                    // Submit cannot stay enabled without a selection, and Next works again.
                     ScheduledData = null;
+                    CanSubmit = false;
+                    Schedules.Clear();
+                    currentPage = 0;
 
                     GetSchedules(0);
 
@@ -274,11 +285,13 @@
             }
         }
 
-        private void GetSchedules(int page)
-        {
-            // The list is emptied before the call, so a failed request leaves an empty schedule
-            // and shows a prompt.
-            Schedules.Clear();
+        /// <summary>
+        /// Fetches one page of the doctor's schedule and returns whether it succeeded. Only a
+        /// successful answer replaces Schedules; a failed request keeps the days already shown
+        /// and the choice made on them, and shows a prompt.
+        /// </summary>
+        private bool GetSchedules(int page)
+        {
             List<APPMWebService.ScheduleItem> datas = new List<APPMWebService.ScheduleItem>();
             // The service fills datas through the ref argument. A non-zero return code or a null
             // list is logged and shown as a failure.
@@ -287,8 +300,14 @@
             {
                 App.OSSLog.Error(string.Format("获取排班失败,{0}", ret));
                 MainWindow.kPromptBox.SetPromptText("获取排班失败！");
-                return;
-            }
+                return false;
+            }
+            // The days about to be shown are new objects, so a selection made on the previous
+            // list no longer belongs to any of them. It is dropped together with the list, and
+            // CanSubmit falls back to false until a slot on the new list is chosen.
+            Schedules.Clear();
+            ScheduledData = null;
+            CanSubmit = false;
             foreach (var d in datas)
             {
                 ScheduleViewItem model = new ScheduleViewItem();
@@ -331,6 +350,7 @@
                 // Days without a status string are still added, with both time lists left null.
                 Schedules.Add(model);
             }
+            return true;
         }
         #endregion
     }
